When several device commands go out in one batch, the outcome recorded for each is not its own. The batch is judged by whichever command ran last: an earlier failure goes unmarked if the last one succeeds, and a failure at the end marks commands that did succeed as failed and sets their written tags to Bad. A reply that arrives during the wait can also be judged by the state from before it came. Each command should be recorded by its own result, including any follow-up it triggers, so that operators can trust write status.

The synchronous loop takes a batch from the owner, runs it and gets back a single InvokeResult. If that result is null or failed, it walks the whole batch, calls SetCmdStatus with failure on every command and, unless the result is null, sets the tags of every write to Bad. One result cannot describe several commands, so whatever it says is applied to all of them or to none.

The batch method makes this worse by what it returns. It overwrites its result after each command, and its own comment states that the returned result is that of the last command run. The loop therefore decides the fate of the entire batch from the command that happens to stand at the end.

Take a batch of A, B and C in which only B fails. Under the present lines the result after C is a success, the failure branch is skipped, and B is never marked, so neither its status nor its tags show the failure. Under the new lines the batch method returns a list holding just B. B gets SetCmdStatus with failure, and if it is a write its tags become Bad, while A and C are left alone.

Now let A and B succeed and C fail. At present the result is a failure, so all three are marked failed, RepeatCount goes up on all three, and an accepted write in A shows Bad. That is the more misleading case, because the device has taken the value while the tag says otherwise. With the new lines only C is in the returned list.

The natural unit is a command from the batch together with the follow-ups it triggers. A follow-up is created on the fly and is not in the batch array, so if A leads to A2 and A2 fails, it is A that has to carry the failure. ExecuteCommand already treats a chain this way: it replaces the first command's outcome with that of the chained one. I want the batch path to follow the same rule.

So I split the batch method in two. The existing queue loop stays, but it starts from a single command and becomes the chain runner; the batch method calls it once per command and collects those whose chain did not succeed. The order stays A, A2, B, because A's chain is finished before B starts. When a command fails, nothing more goes into that chain's queue, so the loop ends and the failing result is the one returned.

An alternative is to keep one queue for the whole batch and remember which original command each follow-up belongs to. That needs extra bookkeeping beside the queue, and the case where work stops between A and A2 would need its own handling. Another is to mark failures inside the batch method, but its two callers do different things with a failure: the synchronous loop also updates tag write status, and the asynchronous one only calls SetCmdStatus. Returning the failed commands lets each caller keep its own treatment.

The asynchronous loop needs the same correction, since it sends any batch whose length is not one through the waiting path and then marks the whole array on failure. I handle that case first, mark only the returned commands and go on to the next pass. An empty array gives an empty list, so nothing is marked, just as there is nothing to mark today. A batch of one is still sent without waiting for a reply, and the existing failure check below it then concerns exactly that one command.

Correct attribution is worth little if the single result feeding it is wrong, and the wait has a gap there. At the bottom of each pass it copies IsSucceed into the result and then sleeps 15 ms. If the reply lands during that sleep, the loop sees IsRespond and leaves, with the result still holding the value copied before the reply. Suppose IsSucceed is false until a reply arrives, and an accepting reply comes in mid-sleep: the present lines return false for a command the device accepted. If it starts out true, a rejecting reply is reported as success instead.

I fix that by reading IsSucceed once more after the loop whenever IsRespond is set. In the same example the result becomes true, and a rejecting reply gives false whatever the flag held before. Moving the copy below the sleep would shrink the gap but not close it, because a reply could still fall between the copy and the loop's next look at IsRespond. When no reply has come, the extra read does nothing, so a wait that ends unanswered keeps the result it had. A command already answered when the wait begins is judged by its answer as well.

The same read goes into ExecuteCommand, which has its own copy of the wait. The device base class calls that method directly and takes the returned bool as success, so this is the one change such callers notice: true or false now reflects the reply itself. It also matters for chaining, because the follow-up there is attempted only when the result is a success, and a stale false would silently skip it. The signature does not change.

Dropping the null test around the tag update loses nothing. The single-command method reads IsSuccess on the send result without a null check, so a null would already throw there before it could come back to the batch. I still treat a null from the chain as a failure, in keeping with the style of the surrounding code. An exception in the middle of a batch behaves as before: it leaves the method before any command is marked.

If the handler is stopped partway through, commands already completed keep their success, and the ones not yet sent count as failed. Today the single failed result drags the completed ones down as well. One thing I would still check is SetCmdStatus: it raises RepeatCount, and the code that processes replies probably sets the status itself for a rejected command, so such a command may be counted twice. It should also store success before the responded flag, otherwise the read after the wait could catch it halfway.

Tests should pin down a batch of three with the failure in each position, checking that only the failing command changes status and that only its tags turn Bad. A second case needs a chain whose follow-up fails ahead of another command, expecting the first command to be marked and the other one to run untouched. A third should deliver the reply during the sleep, once accepting and once rejecting, and compare the outcome of both the batch path and ExecuteCommand with the reply.

@@ -7,6 +7,7 @@
  * command. The shared _isRunning flag, set by Start and cleared by Stop, lets every loop exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -166,24 +167,18 @@
                     continue;
                 }
                 
-                var invokeResult = SyncExecuteCommand(deviceCmds);
-                // A null result or a failure marks every command in the batch as answered but
-                // failed; SetCmdStatus also raises each command's RepeatCount.
-                if (invokeResult == null || invokeResult.IsSuccess == false)
-                {
-                    foreach (var deviceCommand in deviceCmds)
-                    {
-                        //命令执行失败，并且响应为false
-                        deviceCommand.SetCmdStatus(isSucceed: false, isResponsed: true);
-                        var device = _owner.Devices.FirstOrDefault(t => t.Key == deviceCommand.DeviceId);
-                        var realDevice = device.Value as RealDevice;
-                        // Tag write status becomes Bad only for write commands whose result is
-                        // present and false, not for a null result.
-                        if (realDevice != null && invokeResult?.IsSuccess == false &&
-                            deviceCommand.CommandType == CommandType.Write)
-                        {
-                            realDevice.UpdateTagWriteStatus(deviceCommand.IoPackage.IoAddresses, WriteValueStatus.Bad);
-                        }
+                // Only the commands that did not complete are marked as answered but failed;
+                // SetCmdStatus also raises each command's RepeatCount.
+                foreach (var deviceCommand in SyncExecuteCommand(deviceCmds))
+                {
+                    //命令执行失败，并且响应为false
+                    deviceCommand.SetCmdStatus(isSucceed: false, isResponsed: true);
+                    var device = _owner.Devices.FirstOrDefault(t => t.Key == deviceCommand.DeviceId);
+                    var realDevice = device.Value as RealDevice;
+                    // Tag write status becomes Bad only for the write commands that failed.
+                    if (realDevice != null && deviceCommand.CommandType == CommandType.Write)
+                    {
+                        realDevice.UpdateTagWriteStatus(deviceCommand.IoPackage.IoAddresses, WriteValueStatus.Bad);
                     }
                 }
 
@@ -208,10 +203,19 @@
                 }
                 if (_isRunning == false) return;
 
-                // A batch of one is sent without waiting for a reply. Larger batches, and an empty
-                // array (which returns a default success result), go through the sequential
-                // waiting path.
-                InvokeResult invokeResult = deviceCmds.Length == 1 ? AsynExecuteCommand(deviceCmds) : SyncExecuteCommand(deviceCmds);
+                // Larger batches go through the sequential waiting path, and only their commands
+                // that did not complete are marked as failed. An empty array marks nothing.
+                if (deviceCmds.Length != 1)
+                {
+                    foreach (var failedCmd in SyncExecuteCommand(deviceCmds))
+                    {
+                        failedCmd.SetCmdStatus(false, true);
+                    }
+                    continue;
+                }
+
+                // A batch of one is sent without waiting for a reply.
+                InvokeResult invokeResult = AsynExecuteCommand(deviceCmds);
                 if (invokeResult == null || invokeResult.IsSuccess == false)
                 {
                     foreach (var item in deviceCmds)
@@ -225,14 +229,33 @@
         /// <summary>
         /// 同步请求
         /// </summary>
-       private InvokeResult SyncExecuteCommand(DeviceCommand[] deviceCmds)
+        /// <returns>未成功完成的命令</returns>
+        private List<DeviceCommand> SyncExecuteCommand(DeviceCommand[] deviceCmds)
+        {
+            var failedCmds = new List<DeviceCommand>();
+            // Each command runs with its whole chain before the next one starts. A failure does
+            // not stop the loop; after Stop, the commands not yet sent count as failed.
+            foreach (var deviceCmd in deviceCmds)
+            {
+                var result = SyncExecuteCommandChain(deviceCmd);
+                if (result == null || result.IsSuccess == false)
+                {
+                    failedCmds.Add(deviceCmd);
+                }
+            }
+            return failedCmds;
+        }
+
+        /// <summary>
+        /// 同步执行命令及其后续命令
+        /// </summary>
+        private InvokeResult SyncExecuteCommandChain(DeviceCommand deviceCmd)
         {
             var result = new InvokeResult();
             // Works as a queue. A successful command that has a NextCommandInfo, and has responded
-            // and succeeded, makes a follow-up command with the same IoPackage and CommandId. That
-            // command goes to the front, so a chain such as A→A2 then B runs in the order A, A2,
-            // B.
-            var reqQueue = deviceCmds.ToList();
+            // and succeeded, makes a follow-up command with the same IoPackage and CommandId, which
+            // is queued to run next.
+            var reqQueue = new List<DeviceCommand> { deviceCmd };
             while (reqQueue.Count > 0)
             {
                 var curCmd = reqQueue[0];
@@ -244,8 +267,7 @@
                     break;
                 }
                 reqQueue.RemoveAt(0);
-                // A failure does not stop the loop; the remaining commands still run, and the
-                // returned result is that of the last command run.
+                // A failure queues nothing further, so the chain ends with the failed result.
                 result = SyncExecuteCommand(curCmd);
                 if (result != null && result.IsSuccess)
                 {
@@ -308,6 +330,12 @@
                     }
                     invokeResult.IsSuccess = command.IsSucceed;
                     Thread.Sleep(15);
+                }
+                // The reply can land during the sleep, after the loop last read IsSucceed, so the
+                // final state is read here.
+                if (command.IsRespond)
+                {
+                    invokeResult.IsSuccess = command.IsSucceed;
                 }
             }
             else
@@ -354,6 +382,11 @@
                     invokeResult.IsSuccess = command.IsSucceed;
                     Thread.Sleep(15);
                 }
+                // As in the private overload, a reply that has arrived decides the result.
+                if (command.IsRespond)
+                {
+                    invokeResult.IsSuccess = command.IsSucceed;
+                }
             }
             if (invokeResult.IsSuccess)
             {
